A required text box can be satisfied by typing nothing but spaces, and a minimum length can be reached by padding a short answer with blanks. Runtime validation counts every character of the value, so form designers cannot rule this out. Give designers a setting on the text box that makes the required check and the minimum length check disregard whitespace at the start and end of the text. It must be off by default so that existing forms validate as they do now. The entered value must not be altered, and the maximum length must still apply to all of it.

GetRuntimeValidationIssues reads the value once, turns null into an empty string, and uses that same string for all three checks. The required issue is added only when string.IsNullOrEmpty is true and RequiredOnOutputs has entries, and the minimum check compares text.Length with MinimumNumber. Neither test distinguishes a blank from a letter, so a value made only of spaces counts as an answer, and padding counts towards the minimum.

Take three spaces in a box that is required and has MinimumNumber 3. Today IsNullOrEmpty is false and the length 3 is not below 3, so this method adds neither a required issue nor a length issue. With the setting on, the checked text is empty, so both are added, just as they already are for a truly empty value. For "ab" with a space on each side, the length today is 4 and the minimum of 3 is met; with the setting on the length is 2 and the fatal minimum issue appears.

I want this as an option and not as a new rule for everybody. Some forms may well accept blanks on purpose, or use a space as a deliberate "nothing to add", and they would start failing after an upgrade. A bool backing field starts as false, so a form that never sets IgnoreSurroundingWhitespace takes the untrimmed branch and gets the same outcome as now. That also matters for the text area, which derives from this class and inherits the setting, and for the web test that expects required validation on a text box.

Swapping IsNullOrEmpty for IsNullOrWhiteSpace would be shorter, but it would deal only with the required check and leave the padded minimum open. Trimming once into a second local, enteredText, serves both checks and keeps them in agreement about what was entered. Trim touches only the two ends, so spaces between words still count, which is what a designer would expect of a minimum length.

The maximum is the case where trimming would be wrong. The method only inspects the value and never writes it back, so whatever follows the validation still receives the blanks. If the limit is there to protect something of fixed width, a trimmed count would let an overlong value through. With MaximumNumber 5, "abcd" with two spaces on each side has length 8 and must be refused whether the setting is on or off. So the maximum check keeps using text, and I say why in a comment, because the difference between the two variables would otherwise look like a slip.

For the same reason I do not trim the value itself. Changing what the user typed is a different feature with consequences for the outputs, and a validation method is a poor place for it.

The property sits next to the length limits, in the same Behavior group, with WritableValue so that it is saved with the form and OnPropertyChanged so that the designer notices it. I leave ClientOption off: the rule is applied in this method, and sending the browser an option that nothing there is known to read would promise more than it does. The browser probably has its own length check based on MinimumNumber; if so it may accept padded text that is then refused here, which is acceptable since this result is the stricter one. The existing messages stay, so no new text needs translating. Whether the subclasses replace this method, and so bypass the setting, still has to be checked.

Tests should pin down the default first: three spaces with minimum 3 and required outputs gain no issue from these checks while the setting is off. With it on, the same input yields a required issue and a fatal length issue, the padded "ab" fails minimum 3, and "a b" passes it because its inner space counts. A padded value over the maximum fails in both states, a null value behaves like an empty one, and the value read back after validation still has its blanks.

@@ -2,7 +2,8 @@
  * Defines the single-line text form control; its designer text is kept as the inherited
  * DefaultValue. Text and DefaultValue are linked: the default is exposed only when StaticInput is
  * on and reads as empty otherwise. Maximum and minimum length settings feed runtime validation,
- * with an unset maximum reading as 65535, and the control advertises five trigger types. The text
+ * with an unset maximum reading as 65535. An option makes the required and minimum length checks
+ * ignore surrounding whitespace. The control advertises five trigger types. The text
  * area and rich-text box subclasses override Text, the limits and IsCopyable.
  */
 using TorveNor.ComponentData;
@@ -145,6 +146,26 @@
             }
         }
 
+        bool ignoreSurroundingWhitespace;
+
+        /// <summary>
+        /// When on, whitespace at the start and end of the text does not count towards the required
+        /// and minimum length checks. The value itself is not trimmed, and the maximum length still
+        /// applies to all of it.
+        /// </summary>
+        [WritableValue]
+        [PropertyClassification(9, "Ignore Surrounding Whitespace", "Behavior")]
+        public virtual bool IgnoreSurroundingWhitespace
+        {
+            // Off by default, so every character counts unless the designer opts in.
+            get { return ignoreSurroundingWhitespace; }
+            set
+            {
+                ignoreSurroundingWhitespace = value;
+                OnPropertyChanged(nameof(IgnoreSurroundingWhitespace));
+            }
+        }
+
         string watermarkText = string.Empty;
         [TranslateValue]
         [ClientOption]
@@ -180,16 +201,22 @@
         /// Appends to the base issues. It adds a required-value issue when the text is null or
         /// empty and RequiredOnOutputs has entries, then fatal length issues. With MinimumNumber 3,
         /// the value "ab" (length 2) fails; with MaximumNumber left at 0, only text longer than
-        /// 65535 characters fails.
+        /// 65535 characters fails. With IgnoreSurroundingWhitespace on, the required and minimum
+        /// checks look at the trimmed text, so " ab " also fails a MinimumNumber of 3 and a value
+        /// of only spaces counts as empty.
         /// </summary>
         public override ValidationIssue[] GetRuntimeValidationIssues()
         {
             // Null becomes empty so the Length checks below cannot throw.
             var text = GetValue() ?? string.Empty;
 
+            // The part of the text that counts as entered; only the checks use it, the value of the
+            // control stays as typed.
+            var enteredText = this.IgnoreSurroundingWhitespace ? text.Trim() : text;
+
             var validationIssues = new List<ValidationIssue>(base.GetRuntimeValidationIssues() ?? new ValidationIssue[0]);
 
-            if (string.IsNullOrEmpty(text) && !ArrayUtilities.IsEmpty(this.RequiredOnOutputs))
+            if (string.IsNullOrEmpty(enteredText) && !ArrayUtilities.IsEmpty(this.RequiredOnOutputs))
             {
                 string[] ruleOutputs;
                 validationIssues.Add(new ValidationIssue(this, this.GetRuntimeErrorMessage(out ruleOutputs), ruleOutputs));
@@ -197,12 +224,14 @@
 
             // Runs even on empty text, so an empty value with MinimumNumber 3 gets a length issue
             // in addition to any required issue.
-            if (text.Length < MinimumNumber)
+            if (enteredText.Length < MinimumNumber)
             {
                 validationIssues.Add(new ValidationIssue(this,
                     string.Format(TranslationServiceHelper.GetMyTranslatedText("'{0}' must have minimum {1} characters."), this.DataName, this.MinimumNumber), null, BreakLevel.Fatal));
             }
 
+            // Counts the whole text even with IgnoreSurroundingWhitespace on, because the value is
+            // passed on untrimmed and must fit the limit as it is.
             if (text.Length > MaximumNumber)
             {
                 validationIssues.Add(new ValidationIssue(this,
